Checking the provider or franchise code is wasteful on a path that runs often. Every time the confirm option is evaluated, the error text is looked up again for a bad code and ProviderOrFranchiseCodeError announces a change, even when neither the code nor the error has moved since the last check. Bound views then redo work for nothing. Repeated checks of an unchanged code should be cheap and silent. A changed code must still announce its outcome, an error assigned from outside must still be corrected by the next check, and the 7 or 10 length rule stays.

ConfirmOptionEnabled reads like a cheap question, but it goes straight into ValidateProviderOrFranchiseCode, and that method always writes ProviderOrFranchiseCodeError. The setter of that property has no comparison, so every write ends in RaisePropertyChanged. For a bad length there is also a TextSource.GetText call each time. So a question with a yes or no answer costs a text lookup and a round of binding updates, whether or not anything is different from the last time it was asked.

The question is asked often. The entry view model has its own ConfirmOptionEnabled that also returns ValidateProviderOrFranchiseCode, and both the entry and exit view models call the validation directly as well. The context command refresh in the base class probably evaluates the confirm option on each run, for reasons that often have nothing to do with the code. That makes the validation the right place to save work, since all of these routes meet there.

Take the code "12345678", which has 8 characters. Under the present lines, three checks in a row do three lookups of Label_Item_VehicleDetail_ProviderOrFranchiseUserError, raise three notifications for ProviderOrFranchiseCodeError and return false three times. What I want is that the first check does one lookup and one notification, and the second and third only return false. With "1234567", which has 7 characters, three checks today write null three times and notify three times; afterwards there is one notification and three times true.

The obvious small fix is an equality guard in the ProviderOrFranchiseCodeError setter. I decide against it for two reasons. It does not save the lookup, because the text has to be fetched before it can be compared. It also silences the notification when the user goes from one bad code to another, say from "123" to "1234", where the text is the same. Some native text fields drop their displayed error as soon as their text changes, and such a view would depend on that repeated notification to show it again. I do not know that a view here works that way, but nothing forces me to take the risk.

So I remember the outcome per code instead. The validation keeps the last code it checked and whether it passed, and answers from that when the code is equal. A different code goes through the full check and notifies once, exactly as it does today. The comparison is between two short strings that are usually the same reference, so it costs next to nothing beside a lookup and a binding pass.

ProviderOrFranchiseCodeError has a public setter, so a subclass or another caller may assign it between two checks. Today the next validation overwrites whatever was put there, and that has to hold. I therefore let the setter forget the remembered code. If someone sets the error to null while the code is still "12345678", the next check runs in full, restores the text and returns false. The setter goes on notifying on every assignment, since that is what outside callers get now.

That means the validation itself cannot store its outcome through the setter and then mark it as remembered afterwards. A listener might react to the notification by changing the code and validating again, and the outer call would then overwrite the newer outcome with an older one. I put the storing into a small private method that writes the error, the result and the code first and raises the notification last. Anything a listener does in response then stays in force.

Null needs attention because the remembered code starts out as null. Today a null code fails on reading its Length, and I do not want it quietly answered with a false that was never computed. The shortcut therefore applies only when a code has actually been remembered, so a null code still reaches the length check and fails in the same way. An empty string is an ordinary bad code with length 0 and is remembered like any other.

The localized text could in principle change while the view model is alive. Keeping the text for good would be faster still for a series of bad codes, but it would need its own rule for going stale. With the outcome tied to the code, each new bad code fetches the text again. I also forget the outcome in UpdateSpecificVariablesAsync, before the franchise hook is awaited, so a refresh of the variables brings a full check with it. That costs one extra check per refresh. The comment that says the overrides only await the hooks has to follow.

A test should count the notifications for ProviderOrFranchiseCodeError and the text lookups. It should pin one of each for repeated checks of an 8 character code, one notification and no lookup for repeated checks of a 7 or 10 character code, and a fresh notification when one bad code replaces another. It should also assign the error from outside and expect the next check to correct it, and call UpdateSpecificVariablesAsync and expect the next check to run in full.

@@ -25,6 +25,17 @@
         /// </summary>
         private string _providerOrFranchiseCodeEmptyInfo = String.Empty;
 
+        /// <summary>
+        /// The code that the last length check ran on, or null when the next check has to run in
+        /// full.
+        /// </summary>
+        private string _checkedProviderOrFranchiseCode;
+
+        /// <summary>
+        /// Outcome of the last length check; only meaningful while a checked code is remembered.
+        /// </summary>
+        private bool _isCheckedProviderOrFranchiseCodeValid;
+
         #endregion
 
         #region Properties
@@ -100,13 +111,15 @@
         private string _providerOrFranchiseCodeError;
         /// <summary>
         /// Set to null when the code is valid and to the localized error text when it is not, so a
-        /// null value means no error is shown.
+        /// null value means no error is shown. Assigning it from outside the validation makes the
+        /// next validation run in full, so that it can put the matching error back.
         /// </summary>
         public string ProviderOrFranchiseCodeError
         {
             get { return _providerOrFranchiseCodeError; }
             set
             {
+                _checkedProviderOrFranchiseCode = null;
                 _providerOrFranchiseCodeError = value;
                 RaisePropertyChanged("ProviderOrFranchiseCodeError");
             }
@@ -124,25 +137,42 @@
         /// <summary>
         /// Checks only the length, not the characters: a code of exactly 7 or 10 characters passes
         /// and clears the error. Any other length, for example 8, sets the localized error text and
-        /// returns false.
+        /// returns false. Repeated calls for an unchanged code return the remembered outcome
+        /// without looking up the text or raising PropertyChanged again.
         /// </summary>
         public bool ValidateProviderOrFranchiseCode()
         {
-            int providerOrFranchiseLength = ProviderOrFranchiseCode.Length;
-
-            if (providerOrFranchiseLength == 7 || providerOrFranchiseLength == 10)
-            {
-                this.ProviderOrFranchiseCodeError = null;
-                return true;
-            }
-
-            this.ProviderOrFranchiseCodeError = this.TextSource.GetText("Label_Item_VehicleDetail_ProviderOrFranchiseUserError");
-            return false;
-        }
-
-        /// <summary>
-        /// Each call of this check also refreshes ProviderOrFranchiseCodeError as a side effect of
-        /// the validation.
+            string code = ProviderOrFranchiseCode;
+
+            if (_checkedProviderOrFranchiseCode != null && _checkedProviderOrFranchiseCode == code)
+            {
+                return _isCheckedProviderOrFranchiseCodeValid;
+            }
+
+            bool isValid = code.Length == 7 || code.Length == 10;
+            string error = isValid
+                ? null
+                : this.TextSource.GetText("Label_Item_VehicleDetail_ProviderOrFranchiseUserError");
+
+            StoreProviderOrFranchiseCodeCheck(code, isValid, error);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged last, so a listener that changes the code and validates again is
+        /// not overwritten by the older outcome.
+        /// </summary>
+        private void StoreProviderOrFranchiseCodeCheck(string code, bool isValid, string error)
+        {
+            _providerOrFranchiseCodeError = error;
+            _isCheckedProviderOrFranchiseCodeValid = isValid;
+            _checkedProviderOrFranchiseCode = code;
+            RaisePropertyChanged("ProviderOrFranchiseCodeError");
+        }
+
+        /// <summary>
+        /// The validation behind this check also refreshes ProviderOrFranchiseCodeError as a side
+        /// effect, unless the code was already checked and nothing has changed since.
         /// </summary>
         public override bool ConfirmOptionEnabled()
         {
@@ -150,7 +180,8 @@
         }
 
         /// <summary>
-        /// Subclass hooks; the base overrides below do nothing but await them.
+        /// Subclass hooks that the base overrides below await. The variable update also makes the
+        /// next code validation run in full.
         /// </summary>
         public abstract Task FranchiseUpdateSpecificVariablesAsync();
 
@@ -163,6 +194,7 @@
 
         public override async Task UpdateSpecificVariablesAsync()
         {
+            _checkedProviderOrFranchiseCode = null;
             await FranchiseUpdateSpecificVariablesAsync();
         }
 
